When a per-gear fast target in either wastegate table is too large to store, building the config buffer fails with a bare overflow that does not identify the value. The error should name the table, index, offending value and accepted range, so the setting can be corrected. Buffers for valid settings must not change.

The loops over `WSTGT_Target_Fast_Gear_NEW` and `Wstgt2_Target_Fast_Gear_NEW` divide each element by 0.001 and pass the result straight to `Convert.ToInt16`. A target past about ±32.767 throws `OverflowException`, and no buffer comes back. Rejecting it is right, since the field is 16 bits wide. The trouble is that the exception only says some number did not fit an Int16. It names neither the table nor the element, and both loops fail in the same way.

I want one small private conversion, `GearTarget_ToInt16`, that both loops call with the element, the table name and the index. It does the same division and the same `Convert.ToInt16`, catches only `OverflowException`, and throws a new one with a useful message and the original as inner exception. I prefer this to a range check before the conversion, because `Convert.ToInt16` rounds, and a hand-written bound could refuse a value that is accepted today. Clamping would be worse, as it would silently store a target nobody chose. Keeping the exception type means any caller that already catches `OverflowException` still does.

A target of 1.2 gives 1200 under the present lines and under the new ones. A target of 40 at index 2 of the first table scales to 40000 and today throws the framework's generic overflow. With the change it throws "WSTGT_Target_Fast_Gear_NEW[2] = 40 is outside the range -32.768 to 32.767." A value such as 32.7674 still rounds to 32767 and is still written. The index in the message is the zero-based array index, as I would rather not assume how positions map to gear numbers.

`Config_V2_GetBuffer` feeds the larger converter buffer, so the number, order and width of fields must stay as they are, and each element still adds one short. The other scaled settings keep their plain overflow; this covers the two fast target tables only. The header comment says each helper builds a `BitArray`, so it needs narrowing to the `_GetBuffer` helpers. A test should pin identical bytes for valid targets, and the table name, index and inner exception for an oversized value in each table.

@@ -2,7 +2,7 @@
  * Serializes the Ajuste.Config settings into one flat ByteArray made of 16-bit numeric fields and
  * bit-packed flag words. Config_V2_GetBuffer walks the settings in a fixed order. It scales each
  * numeric value to an integer count and appends it, and it calls the private helpers wherever a
- * group of booleans or a per-item map has to be packed into bits. Each helper builds a fresh
+ * group of booleans or a per-item map has to be packed into bits. Each _GetBuffer helper builds a fresh
  * BitArray for each word, converts it with BitMisc.FromReverseBitArray and returns its own
  * ByteArray, which the main method appends in place. The members only read Ajuste.Config, and the
  * meaning of the output rests entirely on the order of the Add calls.
@@ -46,9 +46,9 @@
 			for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Ign_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign_NEW[i] / 0.1));
 			for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Level_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level_NEW[i]));
 			// A divisor of 0.001 stores thousandths: 1.2 becomes 1200. Anything beyond about
-			// ±32.767 overflows Int16 and throws, and because nothing here catches the exception,
-			// no buffer is returned.
-			for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW[i] / 0.001));
+			// ±32.767 overflows Int16, and GearTarget_ToInt16 then throws with the array name and
+			// index, so no buffer is returned.
+			for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear_NEW.Length; i++) byteArray.Add(GearTarget_ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW[i], "WSTGT_Target_Fast_Gear_NEW", i));
 			for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW[i]));
 			for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW[i] / 0.1));
 			for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW[i]));
@@ -207,7 +207,7 @@
 			byteArray.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_PreLaunch / 0.001));
 			// Per-gear fast targets close the Wstgt2 section, with one thousandths field per array
 			// element.
-			for (int i = 0; i < Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW.Length; i++) byteArray.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[i] / 0.001));
+			for (int i = 0; i < Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW.Length; i++) byteArray.Add(GearTarget_ToInt16(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[i], "Wstgt2_Target_Fast_Gear_NEW", i));
 
 			byteArray.Add(AuxOutFlags6_GetBuffer());
 
@@ -272,6 +272,22 @@
 		}
 
 		/// <summary>
+		/// Scales a per-gear target to thousandths and names the setting and index if it does not fit.
+		/// </summary>
+		/// <returns>Int16.</returns>
+		private short GearTarget_ToInt16(double target, string setting, int index)
+		{
+			try
+			{
+				return Convert.ToInt16(target / 0.001);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("{0}[{1}] = {2} is outside the range -32.768 to 32.767.", setting, index, target), ex);
+			}
+		}
+
+		/// <summary>
 		/// ShifterFlags_GetBuffer.
 		/// </summary>
 		/// <returns>ByteArray.</returns>
